Rate and Unrate can return false for a vote the server has accepted, because trouble in the refetch that follows is treated as a failed post. Users may then vote again. They should return false only when the post itself fails.

Refreshing is also too fragile. One rating with a missing or unreadable CreationDate makes GetRatings throw; it should sort last in its group, with RatingDate giving DateTime.MinValue. A store that cannot be updated should not cost the caller the ratings, and a failed score request should not blank a known score while votes remain.

The return value of Rate and Unrate is meant to say whether the vote went through. In both methods the call to GetRatings sits in the same try as postRestResponse, and the shared catch returns false. By the time GetRatings runs, the post has already come back without an exception, so anything that goes wrong afterwards is reported as the opposite of what happened.

The comment in Rate claims that the refetch catches its own errors, so only a failed post returns false. That is not true. GetRatings sorts in its return statement, after its try and catch have closed, and the sort reads RatingDate, which calls DateTime.Parse on CreationDate. A null or unreadable string throws there, leaves GetRatings and lands in the catch of Rate or Unrate.

Take a product vote of type 2 where the post succeeds and the refetch returns two ratings, one with CreationDate "2024-03-05T10:00:00" and one with null. Under the present lines DateTime.Parse(null) throws an ArgumentNullException during the sort and Rate returns false, although the vote is stored. Under the new lines the null date becomes DateTime.MinValue, the sort completes and Rate returns true. The program calls Rate for both stores and products and hands its result on, so a false there probably reaches the user as a failed vote and invites a second one.

I want two independent protections here. The first is structural: the try in Rate and Unrate covers only the post, and the refetch moves behind it into a small helper, RefreshRatings, that swallows its own exceptions. That makes the meaning of the return value hold whatever GetRatings does later. The second is to remove the known causes of trouble inside GetRatings, because wrapping the refetch alone would still leave a direct caller of GetRatings with an exception over one bad date.

For the date I change RatingDate itself rather than adding a separate sort key. A private key would let the list through but hand out a rating whose public RatingDate still throws on the first read, which only moves the failure to whoever displays it. DateTime.TryParse with the same single string argument uses the current culture just as DateTime.Parse does, so every string that parses today gives the same day. Only the throwing cases change, and they give DateTime.MinValue.

That value also places the rating sensibly. The sort is descending by day and then by order, and the second sort is stable, so an undated rating falls to the end of its own group. A titled rating without a date comes after the other titled ones but still before the untitled ones. Any screen that prints RatingDate directly would show the first day of year 1 for such a rating, which is odd but better than losing the whole list.

The store update for type 1 has a related weakness. It runs inside the try of GetRatings, and the existing comment admits that an exception there makes the method return null. So ratings that have already been fetched and deserialized are thrown away because GetStore fails or gives nothing back. I move the update into UpdateStoreTotals with its own catch, which leaves the list intact and confines the failure to the totals.

The third problem is quieter. GetRatingsOverall answers every failure with an empty RatingOverall, and the store update assigns that result without question. If a store holds a score of 4.5 and the score request times out after a new vote, the present lines replace the score with an object whose Stars is 0, while TotalVotes is set to the real count, say 12. The store then claims twelve votes and no stars. Under the new lines the 4.5 stays and TotalVotes still becomes 12.

To do this the update has to tell a failure from an answer, and an empty object cannot say which it is. Testing for Stars equal to 0 would be a guess, since a store without votes may legitimately have that. So the request moves into FetchRatingsOverall, which returns null on failure, and GetRatingsOverall becomes a thin wrapper that substitutes an empty object. Its signature and its promise of a non-null result stay, which matters because product code assigns its result directly.

Keeping the old score is not right in every case. When the last vote has just been removed, the count is 0, and a score request that fails at that point, perhaps because there is nothing to score, must not leave the former score standing. In that case I still assign an empty RatingOverall. The same goes for a store that has no score object yet: today it ends up with an empty one after a failure, and code reading Stars from it probably counts on that.

The score that is kept may lag behind by the newest vote until the next successful fetch. I accept that, because a slightly old average is much closer to the truth than zero. TotalVotes is written before the score is requested, as now, because it comes from ratings that have really arrived and does not depend on the second request.

One limit remains. If the server answers the score request with a valid JSON object describing an error and getRestResponse does not throw, it deserializes to an object full of defaults and counts as a success. Whether that can happen depends on how getRestResponse treats error statuses, which still has to be checked. I do not add a guess about the payload's shape, since a wrong guess would reject good answers.

Several comments have to change with the behaviour. The header should say that the refresh is best effort, the RatingDate summary should no longer promise an exception, the note about type 1 returning null goes away, and the sorting note gains the place of undated ratings. The false statement in Rate is replaced by one that the control flow now backs up.

Tests should pin down the result first: with a post that succeeds and a refetch that yields a null CreationDate, both Rate and Unrate return true, and with a post that throws they return false. For GetRatings, a list mixing dated and undated, titled and untitled entries should come back in the order described, and a failing GetStore should still give the full list for type 1. For the store, a failing score request should keep 4.5 with twelve votes, and should give an empty score with zero votes or with no earlier score object.

@@ -2,9 +2,11 @@
  * Client-side model and REST helpers for ratings. Ratings are fetched from the rating API, read
  * from the response's Data array and sorted for display. Posting or removing a rating is followed
  * by a refetch. For type 1 that refetch also writes the vote count and overall score into the
- * store that the Manager returns, so Rate and Unrate refresh that store as a side effect. Requests
- * go through manager.http, Rate and Unrate need manager.user to be set, and failures are turned
- * into null, false or an empty overall object.
+ * store that the Manager returns, so Rate and Unrate refresh that store as a side effect. That
+ * refresh is best effort: when it fails, fetched ratings are still returned and a vote that was
+ * posted still counts as posted. Requests go through manager.http, Rate and Unrate need
+ * manager.user to be set, and a failure of the main request is turned into null, false or an
+ * empty overall object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
         /*order by comment first */
         public int order { get { return Title != null && Title.Length > 0 ? 1 : 0; } }
         /// <summary>
-        /// Calendar day of CreationDate with the time dropped. DateTime.Parse throws on a null or
-        /// unparseable string, and this property is read while GetRatings sorts.
+        /// Calendar day of CreationDate with the time dropped. A null or unparseable string gives
+        /// DateTime.MinValue instead of an exception, because this property is read while
+        /// GetRatings sorts and one bad date must not cost the whole list.
         /// </summary>
-        public DateTime RatingDate { get { return DateTime.Parse(CreationDate).Date; } }
+        public DateTime RatingDate
+        {
+            get
+            {
+                DateTime created;
+                if (DateTime.TryParse(CreationDate, out created))
+                    return created.Date;
+                return DateTime.MinValue;
+            }
+        }
 
         public static List<Rating> GetRatings(Manager manager, long typeId, long resourceId)
         {
@@ -65,16 +77,11 @@
                 JArray data = stuff["Data"] as JArray;
                 ratings = Utils.Deserialize<List<Rating>>((data as JArray).ToString());
 
-                // For type 1 a second request fetches the overall score, and the vote count is set
-                // to the number of ratings just returned. An exception here also makes the method
-                // return null.
+                // For type 1 the store's vote count and overall score follow the ratings just
+                // returned. The update handles its own errors, so it cannot cost the caller the
+                // list.
                 if (typeId == 1)
-                {
-                    //update store and get overall
-                    StoreObject store = manager.GetStore(resourceId);
-                    store.store.TotalVotes = ratings.Count;
-                    store.ratingOverall = GetRatingsOverall(manager, typeId, resourceId);
-                }
+                    UpdateStoreTotals(manager, typeId, resourceId, ratings.Count);
             }
 
             catch (Exception ex)
@@ -84,28 +91,62 @@
             // LINQ ordering is stable, so the second sort puts titled ratings first while keeping
             // the newest day first within each group. For example, untitled today, titled
             // yesterday and titled today sort as titled today, titled yesterday, untitled today.
+            // A rating without a readable date has the lowest RatingDate and so comes last in its
+            // group.
             return ratings.OrderByDescending(x => x.RatingDate).OrderByDescending(x => x.order).ToList();
         }
 
         public static RatingOverall GetRatingsOverall(Manager manager, long typeId, long resourceId)
+        {
+            // On any failure an empty RatingOverall is returned, so the result is never null.
+            return FetchRatingsOverall(manager, typeId, resourceId) ?? new RatingOverall();
+        }
+
+        /// <summary>
+        /// Requests the overall score. Returns null when the request or the parsing fails, so that
+        /// a failure can be told apart from a score that is really empty.
+        /// </summary>
+        private static RatingOverall FetchRatingsOverall(Manager manager, long typeId, long resourceId)
         {
             string query = "/api/rating/overall?typeId={0}&resourceId={1}";
             query = string.Format(query, typeId, resourceId);
-            RatingOverall ratings = new RatingOverall();
             try
             {
                 string json = manager.http.getRestResponse(query);
-                // Parsing first makes malformed JSON throw before deserializing. On any failure
-                // the empty RatingOverall created above is returned, so the result is never null.
+                // Parsing first makes malformed JSON throw before deserializing.
                 JObject stuff = JObject.Parse(json);
-                ratings = Utils.Deserialize<RatingOverall>(json);
-            }
-
-            catch (Exception ex)
-            {
-
-            }
-            return ratings;
+                return Utils.Deserialize<RatingOverall>(json);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the vote count and a freshly fetched overall score into the store that the
+        /// Manager returns. Errors stay in here, because the ratings themselves are already fetched.
+        /// </summary>
+        private static void UpdateStoreTotals(Manager manager, long typeId, long resourceId, int voteCount)
+        {
+            try
+            {
+                StoreObject store = manager.GetStore(resourceId);
+                store.store.TotalVotes = voteCount;
+
+                RatingOverall overall = FetchRatingsOverall(manager, typeId, resourceId);
+                // When the score cannot be fetched, the known one is kept. Without any votes left
+                // the known score is wrong, and without a known score there is nothing to keep, so
+                // both cases get an empty one.
+                if (overall == null && (voteCount == 0 || store.ratingOverall == null))
+                    overall = new RatingOverall();
+                if (overall != null)
+                    store.ratingOverall = overall;
+            }
+            catch (Exception ex)
+            {
+                // The totals catch up with the next successful fetch.
+            }
         }
 
         public static bool Rate(Manager manager, string text, long typeId, long resourceId, string title, int stars)
@@ -163,13 +204,14 @@
                 System.Net.Http.HttpContent content = new System.Net.Http.StringContent(postData,
                                                                                        System.Text.Encoding.UTF8, "application/json");
                 manager.http.postRestResponse(query, content);
-                // This refetch updates the store's totals for type 1. Its result is discarded and
-                // it catches its own errors, so only a failed post returns false.
-                Rating.GetRatings(manager, typeId, resourceId);
-                return true;
             }
             catch (Exception ex)
             { return false; }
+
+            // The vote is posted at this point, so the refetch has no say in the result and only a
+            // failed post returns false.
+            RefreshRatings(manager, typeId, resourceId);
+            return true;
         }
 
         public static bool Unrate(Manager manager, long ratingTypeID, long resourceID)
@@ -184,12 +226,31 @@
             {
                 // The parameters travel in the query string, and no body is sent.
                 manager.http.postRestResponse("/api/rating/unrate?ratingTypeID=" + ratingTypeID + "&resourceID=" + resourceID, null);
-                Rating.GetRatings(manager, ratingTypeID, resourceID);
-                return true;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+
+            // As in Rate, only a failed post returns false.
+            RefreshRatings(manager, ratingTypeID, resourceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Refetches the ratings after a vote was posted or removed, which updates the store's
+        /// totals for type 1. The list is discarded, and a failure is ignored because the vote
+        /// itself has already gone through.
+        /// </summary>
+        private static void RefreshRatings(Manager manager, long typeId, long resourceId)
+        {
+            try
+            {
+                Rating.GetRatings(manager, typeId, resourceId);
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
